Every task we create is due at 23:59:59 on the chosen day, whatever time the caller puts into the end date. The time part of `EndDate` is silently dropped, so there is no way to create a task that is due at, say, 14:30.

Callers should be able to opt in to keeping the time they set. With that option on, the end date should carry its own hour, minute and second. A date with no time (midnight) should still mean the end of that day. Existing callers that never ask for this must get exactly the payload they get today.

Today `GetWebData` builds the `EndDate` item from a single interpolated string. It takes the month, day and year of `EndDate`, each zero-padded, separated by escaped slashes, and appends a literal ` 23:59:59`. The comment above that line says plainly that the time of `EndDate` is ignored. The model has no way to express a deadline inside a day. Whatever `DateTime` a form or service sets, only its date survives into the request.

Sending the real time unconditionally would be the smallest fix, but it would change what existing callers get. The task form fills the model from a date picker, and a date-only value from a picker is midnight. If the time were always sent, those tasks would suddenly be due at 00:00:00, the start of the day instead of its end. That is a regression in meaning, even though the string format is identical. So the time must only be kept when the caller asks for it, which means adding a boolean property to the model. It defaults to `false`, so every current object initializer produces the same payload as before.

Even with the option on, midnight is ambiguous: it is what a date-only value looks like. I treat an `EndDate` whose `TimeOfDay` is `TimeSpan.Zero` as "no time given" and fall back to end of day. A caller that really wants a deadline at exactly midnight can use 23:59:59 of the previous day. The other reading, keeping 00:00:00 literally, would make the option a trap for anyone combining it with a date picker. I will state this rule in the property's doc comment so it is not a surprise.

The formatting grows a branch, so I move it out of `GetWebData` into a private `FormatEndDate` method. The method builds the date part once, in exactly the current `MM\/DD\/YYYY` shape with the same `D2`/`D4` padding, and then appends one of two times. The fallback is the fixed 23:59:59, which I lift into a private constant so that the literal is named rather than buried in an interpolation. The kept time is written as two-digit hour, minute and second. `DateTime.Hour` is 0–23, so this is 24-hour time, matching the existing `23:59:59` shape. Milliseconds are dropped, as the current format has no place for them. `TimeSpan` comes from `System`, which is already imported, so no new using is needed.

The comment above the `EndDate` item in `GetWebData` says the time is ignored. That becomes false, so I rewrite it. It still documents the escaped-slash date format with the same example, and it points to the helper for how the time is chosen. The helper carries its own summary describing both branches.

Some examples. For `EndDate` = 7 March 2024 14:30:00 with the option unset, the current code and the new code both send `03\/07\/2024 23:59:59`. With the option set, the new code sends `03\/07\/2024 14:30:00`. For `EndDate` = 7 March 2024 00:00:00 with the option set, the new code still sends `03\/07\/2024 23:59:59`, because the time of day is zero. A value such as 5 January 2024 09:05:03 with the option set gives `01\/05\/2024 09:05:03`, confirming that the padding applies to the time fields too.

Nothing else in the payload moves. The order of items, the priority, category, attachments, recipients and control fields are untouched. `TaskService.CreateTask` passes `GetWebData()` straight through, so it needs no change. The form probably keeps its current behaviour until someone wires a time picker to the new property.

Tests should pin down three cases against the value of the `EndDate` item. First, the default leaves a non-midnight time replaced by 23:59:59, which guards backward compatibility. Second, the option set with a non-midnight time sends that time, zero-padded. Third, the option set with a midnight time still sends 23:59:59. A check that single-digit months and days are still padded belongs in the same group, since the date part is now built in a different place.

@@ -5,6 +5,11 @@
 {
     public class TaskModel
     {
+        /// <summary>
+        /// Время, которое подставляется в срок выполнения, если время не сохраняется
+        /// </summary>
+        private const string EndOfDayTime = "23:59:59";
+
         /// <summary>
         /// Тема задачи
         /// </summary>
@@ -61,6 +66,12 @@
         /// </summary>
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Сохранять время из EndDate вместо конца дня.
+        /// Если время в EndDate равно 00:00:00, всё равно отправляется конец дня
+        /// </summary>
+        public bool KeepEndTime { get; set; }
+
         public TaskModel()
         {
 
@@ -77,9 +88,9 @@
             data.AddItem("Subject", Subject);
             data.AddItem("Description", Description);
             data.AddItem(Executor.GetWebDataItem("Executor"));
-            // Date is written as MM\/DD\/YYYY with escaped slashes, fixed at 23:59:59, e.g.
-            // 03\/07\/2024 23:59:59; the time of EndDate is ignored.
-            data.AddItem("EndDate", $"{EndDate.Month.ToString("D2")}\\/{EndDate.Day.ToString("D2")}\\/{EndDate.Year.ToString("D4")} 23:59:59");
+            // Date is written as MM\/DD\/YYYY with escaped slashes, e.g. 03\/07\/2024 23:59:59;
+            // see FormatEndDate for how the time part is chosen.
+            data.AddItem("EndDate", FormatEndDate());
             data.AddItem("Priority", Priority.ToString());
             if (Category != null)
             {
@@ -120,5 +131,18 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Formats EndDate as MM\/DD\/YYYY HH:MM:SS. The time is fixed at 23:59:59 unless
+        /// KeepEndTime is set and EndDate carries a time other than midnight.
+        /// </summary>
+        private string FormatEndDate()
+        {
+            var date = $"{EndDate.Month.ToString("D2")}\\/{EndDate.Day.ToString("D2")}\\/{EndDate.Year.ToString("D4")}";
+            if (!KeepEndTime || EndDate.TimeOfDay == TimeSpan.Zero)
+                return $"{date} {EndOfDayTime}";
+
+            return $"{date} {EndDate.Hour.ToString("D2")}:{EndDate.Minute.ToString("D2")}:{EndDate.Second.ToString("D2")}";
+        }
     }
 }
